Disconnect spells out the release of the socket separately in each of its two branches, and only one copy says why the reference must be cleared. State that rule once so the branches cannot drift apart. Callers of Disconnect should notice no difference.

Disconnect releases the socket in one of two ways. One branch awaits CloseAsync with NormalClosure, disposes wsClient, sets it to null and then invokes onClosed. The other, taken when the state is Closed or Aborted, does the same dispose and null assignment with no callback. These two statements belong together: a disposed socket left in the field would be picked up again, and a later Connect builds a new one only when the reference is gone. Today that reason sits as a comment in the first branch only, so someone changing the second could easily miss it.

I want the pair in one private method, ReleaseSocket, placed beside CreateSocket, since one builds the socket and the other gives it up. I considered restructuring Disconnect so that both branches fall through to a shared tail. That would need a flag or an early return, both for onClosed, which only the first branch invokes, and for states that match neither branch and must leave wsClient alone. A small method keeps the branches readable and leaves those differences where they are.

Order matters here. onClosed has to run after the reference is cleared, because a callback might call Connect straight away. With a normal close, the present lines dispose, clear and then pass "客户端主动关闭链接" to onClosed; the new lines do the same through ReleaseSocket. With an Aborted socket, both versions dispose and clear and never call onClosed. The method takes no null check: if wsClient became null while CloseAsync is awaited, Dispose would throw a NullReferenceException both before and after, and changing that is a separate decision.

The hosted worker calls both Disconnect and Connect on the same client, so the cleared reference is what a test should pin down: after a normal close, Socket is null by the time onClosed runs, and after an abort, Socket is null and onClosed has not run. Any other code that disposes a socket probably follows its own rules and should be checked before it is moved onto ReleaseSocket.

@@ -147,6 +147,15 @@
             return socket;
         }
         /// <summary>
+        /// Disposes the current socket and clears the reference, which lets a later Connect build a
+        /// new socket. The caller makes sure that there is a socket to release.
+        /// </summary>
+        private void ReleaseSocket()
+        {
+            wsClient.Dispose();
+            wsClient = null;
+        }
+        /// <summary>
         /// 中断链接
         /// </summary>
         /// <returns></returns>
@@ -163,15 +172,13 @@
             {
                 string desc = "客户端主动关闭链接";
                 await wsClient.CloseAsync(WebSocketCloseStatus.NormalClosure, desc, CancellationToken.None);
-                wsClient.Dispose();
-                // Clearing the reference lets a later Connect build a new socket.
-                wsClient = null;
+                // Released before the callback, so onClosed may already call Connect again.
+                ReleaseSocket();
                 onClosed?.Invoke(desc);
             }
             else if (wsClient.State == WebSocketState.Closed || wsClient.State == WebSocketState.Aborted)
             {
-                wsClient.Dispose();
-                wsClient = null;
+                ReleaseSocket();
             }
         }
 
